Once a client is connected to a lobby it never notices that the host has gone silent. It stays "connected" indefinitely, stops sending hellos and keeps sending only to a direct address that may be dead. The client should detect a prolonged silence from the host, say so in its status text, and go back to reconnecting on its own.

On the client side, IsConnected becomes true on the first HostWelcome or LobbyState, and nothing ever sets it back to false except Stop. In the client branch of PollNetwork, hellos are repeated only while !IsConnected. SendToHost uses _hostDirectUdpEp alone once _hostDirectUdpConfirmed is set. If the host's NAT mapping changes, or the host drops off the direct path, the client therefore keeps firing inputs at one dead address. It publishes nothing to the relay, sends no new hello, and its status still reads as connected. The host probably never learns the client's new address, because the only thing that reliably reaches it, a hello over the relay, has stopped.

I want a silence timer. Each time a packet of a kind only the host sends arrives, I record the time. A connected client that hears nothing for HostSilenceTimeout seconds (5.0) drops back to the connecting state. It clears IsConnected and _hostDirectUdpConfirmed and shows a "Lost contact…" status. Clearing IsConnected lets the existing hello loop resume in the same poll, and the host answers a repeated hello from a known peer with a fresh welcome over the relay. Clearing the confirmation makes SendToHost fan out to every candidate address and the relay again. No new reconnect path is needed. I put the check in PollNetwork before the hello check, after both inbound queues have been drained, so a burst of packets queued during a slow frame refreshes the timestamp before it is judged.

I record the time in HandleIncomingPacket, where `now` is already available. I limit it to HostWelcome, HolePunch, LobbyState, StartMatch and WorldSnapshot. Those are the types the client handles and the host emits. The relay probably hands a client copies of its own hellos, inputs and slot requests, and those must not count as signs of life. A host packet that later fails the code check still counts, which is harmless. I skip a host-side peer timeout. A relay-only client in the lobby sends nothing periodic over the relay after connecting, so it would be kicked falsely.

Take a few examples. Say the last host packet arrived at t=12.0. At a poll with now=16.9 the gap is 4.9, below 5.0, and nothing changes. At now=17.0 the gap is exactly 5.0, which meets `>=`, so the client disconnects and sends a hello in that same poll, since its last hello is long past 0.65 s. Under the present code both polls leave the client connected forever. No reset is needed in JoinLobby or Stop, because the check only runs while IsConnected is true, and becoming connected always follows a just-recorded host packet.

A test should let a client connect, then feed it nothing for five seconds of clock time. It should then assert that IsConnected is false and that a HelloJoin goes out again. A second test should show that a LobbyState arriving inside the window keeps the client connected.

@@ -76,6 +76,13 @@
         /// is accepted.
         /// </summary>
         private uint _latestReceivedSnapshotSeq;
+        /// <summary>
+        /// Client side: when the last packet of a type only the host sends arrived. A connected
+        /// client that hears nothing for HostSilenceTimeout seconds goes back to connecting, so
+        /// hellos resume and the direct path has to be confirmed again.
+        /// </summary>
+        private double _lastHostPacketTime;
+        private const double HostSilenceTimeout = 5.0;
 
         /// <summary>
         /// Set when a start is seen (host trigger, StartMatch packet or a started LobbyState) and
@@ -413,6 +420,16 @@
             }
             else // CLIENT
             {
+                // A silent host drops the client back to connecting. Checked after draining, so
+                // packets queued during a slow frame still count, and the hello below goes out in
+                // this same poll.
+                if (IsConnected && now - _lastHostPacketTime >= HostSilenceTimeout)
+                {
+                    IsConnected = false;
+                    _hostDirectUdpConfirmed = false;
+                    StatusText = $"Lost contact with Lobby {JoinCode}, reconnecting...";
+                }
+
                 // SendClientHello stamps _lastHelloSendTime itself, so the interval is kept
                 // without setting it here.
                 if (!IsConnected && now - _lastHelloSendTime >= 0.650)
@@ -568,6 +585,13 @@
             }
             else
             {
+                // Only host-sent types count as signs of life; relay copies of this client's own
+                // hellos, inputs and slot requests do not.
+                if (type is NetPacketType.HostWelcome or NetPacketType.HolePunch or NetPacketType.LobbyState
+                    or NetPacketType.StartMatch or NetPacketType.WorldSnapshot)
+                {
+                    _lastHostPacketTime = now;
+                }
                 HandleClientPacket(type, br, remoteUdpEp, fromDirectUdp, match);
             }
         }
